When a hardware distribution contains non-project items and some of them fail their status check during a build, the build records one general error that does not say which items are affected. With many members, the user has to inspect each one to find the cause. The build error should name the affected items, and stay readable when there are many of them. If the available items could not be looked up at all, the error text should remain as it is today, because naming items then would point users at the wrong problem.

The step checks every non-project member against the items that the provider reports. It calls UpdateStatus on each member, folds HasError into a single boolean called anyError, and after the loop records HardwareDistributionBuild_MaxMemberError if that boolean is true. At that point the code knows only that something failed. The identity of the failing members is available inside the loop, where nonProjectMember is in hand, but it is dropped by the OR.

That is a poor trade for the person reading the build output. One failing member among thirty gives the same text as thirty failing members. Each member does keep its own status, so the information exists somewhere in the model, but the build error is the first thing a user sees and in an unattended build it is probably the only thing. The name is one property away, so I want the error to carry it.

The direct step is to replace the boolean with a list of names. The loop still updates every member, including those after the first failure, and adds ItemName to failedItemNames whenever HasError is true. The condition after the loop becomes a check that this list has any entries, which is true in exactly the cases where anyError was true. So the decision to record an error does not move; only its text does.

There is a complication in where the available items come from. GetNonProjectItemsFromProviderAsync returns an empty sequence in two failure cases: when the provider is missing or IsNiMaxInstalled is false, and when the lookup throws a UserVisibleException. It also returns whatever the provider finds, which may legitimately be empty. The caller cannot tell these apart. After a failed lookup the members are still checked against an empty sequence, so probably all of them end up in error.

If I simply listed the names, a missing provider would produce an error that names every item, as though each were individually broken. The real cause is already recorded separately by the lookup method, and the list would distract from it. I therefore need the lookup to say whether it succeeded. A small private result class, NonProjectItemLookup, holds the items and a Succeeded flag, and its shared Failed instance pairs an empty sequence with false.

I considered returning null from the lookup to signal failure. That would avoid a class, but the caller would have to turn null back into an empty sequence before calling UpdateStatus, and the meaning of null would live only in a comment. I also considered leaving the method early after a failed lookup. That would skip the UpdateStatus calls and remove the second error, which changes both the member statuses and the set of recorded errors. Neither is wanted here, so the failed case keeps checking members and keeps recording the plain text.

Another possibility is one AddError call per failing member. It would name the items too, but it would turn one recorded error into many and could bury the errors from other stages. Keeping a single error with a list of names changes less for anything that looks at the number of errors.

The wording needs care because the base text is localized. I do not want to add an English phrase to a translated sentence, and changing the resource itself would mean a format placeholder that every translation has to carry. CreateMaxMemberErrorMessage instead appends the names in parentheses after the existing text, using only punctuation. The separator comes from the current culture's TextInfo.ListSeparator followed by a space, which matches how internal error messages already use the current culture for formatting.

Take three members named Scale1, Task2 and Scale3, where the status check passes only Scale1. Today anyError becomes true and the recorded error is the value of HardwareDistributionBuild_MaxMemberError and nothing more. With the new code failedItemNames holds Task2 and Scale3, the lookup has succeeded, and the recorded error is the same localized text followed by " (Task2, Scale3)" in a culture whose list separator is a comma. The names keep the order in which the members are visited.

Now take the same three members with no provider available. Today the lookup records HardwareDistributionBuild_MaxInstallationError and returns an empty sequence, and if any member then reports an error, the plain member error follows. With the new code the lookup records the same installation error and returns NonProjectItemLookup.Failed. Its Items sequence is empty, so UpdateStatus receives the same content as before, and because Succeeded is false the member error is still the plain localized text.

A long list would make the error hard to read, so I cap it with MaximumListedItemNames, set to 10. With exactly ten distinct failing names all ten are listed and nothing is appended. With eleven, the first ten are listed and the last entry is "...", which tells the reader that more items are affected. The cap applies only to the message: every member still has its status updated, and correcting the listed items and building again would bring up the rest.

Two smaller cases concern the names themselves. Two members can probably share a name while differing in ItemType, and repeating the name would not help, so the names are made distinct. I leave the type out, because I would have to check whether its text form is suitable for users. A blank name would leave a hole between separators, so blank names are filtered out, and if nothing remains the message falls back to the plain localized text. The filtering happens after the decision to record an error, so a failing member with a blank name still produces one.

The surrounding contract stays narrow. Both the lookup method and the new class are private to the build step, so no other file can depend on the altered return type. Member code elsewhere builds its content type string from the public Identifier field, and neither that field nor its constants are involved. On success the lookup still passes along the provider's own sequence without copying it, and the UserVisibleException path still calls AddInternalError with abort set to false. The comments that speak of returning an empty list need to mention the failed lookup instead.

Tests should pin down the boundary between the two kinds of failure. One case has a working provider and a mix of passing and failing members, and expects only the failing names in member order. A second has a provider that succeeds but returns no items, and expects names if the members report errors, since that lookup did succeed. A third and a fourth cover the missing provider and the thrown UserVisibleException, and expect the plain text. Lists of ten and eleven failing names fix the cap, and a pair of members sharing a name fixes the removal of repeats. The tests should set the current culture explicitly, because the separator depends on it.

@@ -5,7 +5,8 @@
  * steps; that step checks for the importer dependency, gathers project hardware and non-project
  * items, stops if any errors were recorded, writes the file into a temporary directory, copies it
  * to the output or payload directory and may attach a post-install action. Each stage reports
- * problems through the build errors provider.
+ * problems through the build errors provider; the error for non-project members also names the
+ * affected items, unless the available items could not be looked up.
  */
 using NationalInstruments.ComponentEditor.PackageBuilder;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -87,6 +88,12 @@
         /// </summary>
         private class BuildHardwareMembersDistributionBuildStep : DistributionBuildStep
         {
+            /// <summary>
+            /// The most item names that one build error lists, so that the error stays readable for
+            /// distributions with many members.
+            /// </summary>
+            private const int MaximumListedItemNames = 10;
+
             private readonly ICompositionHost _host;
             private readonly DeployableConfigurationFileWriter _writer;
             private readonly HardwareDistributionPostInstallActionFactory _postInstallActionFactory = new HardwareDistributionPostInstallActionFactory();
@@ -211,21 +218,29 @@
                     return Enumerable.Empty<NonProjectHardwareItemInfo>();
                 }
 
-                bool anyError = false;
+                var failedItemNames = new List<string>();
                 // Available items are fetched once and shared by every member's status check.
-                var nonProjectItemInfos = await GetNonProjectItemsFromProviderAsync(state);
+                var lookup = await GetNonProjectItemsFromProviderAsync(state);
 
                 foreach (var nonProjectMember in nonProjectMembers)
                 {
                     // Every member is updated even after one fails, so each gets its own status;
-                    // the OR keeps track of any failure.
-                    nonProjectMember.UpdateStatus(nonProjectItemInfos);
-                    anyError |= nonProjectMember.HasError;
-                }
-
-                if (anyError)
-                {
-                    state.GetBuildErrorsProvider().AddError(LocalizedStrings.HardwareDistributionBuild_MaxMemberError);
+                    // the list keeps the item name of each failure.
+                    nonProjectMember.UpdateStatus(lookup.Items);
+                    if (nonProjectMember.HasError)
+                    {
+                        failedItemNames.Add(nonProjectMember.ItemName);
+                    }
+                }
+
+                if (failedItemNames.Any())
+                {
+                    // After a failed lookup the members were checked against an empty list, so
+                    // naming them would hide the real cause, which is already recorded.
+                    var errorMessage = lookup.Succeeded
+                        ? CreateMaxMemberErrorMessage(failedItemNames)
+                        : LocalizedStrings.HardwareDistributionBuild_MaxMemberError;
+                    state.GetBuildErrorsProvider().AddError(errorMessage);
                     return Enumerable.Empty<NonProjectHardwareItemInfo>();
                 }
 
@@ -233,28 +248,33 @@
                 return nonProjectMembers.Select(member => new NonProjectHardwareItemInfo(member.ItemType, member.ItemName));
             }
 
-            private async Task<IEnumerable<NonProjectHardwareItemInfo>> GetNonProjectItemsFromProviderAsync(DistributionBuildState state)
+            /// <summary>
+            /// Asks the provider for the available non-project items. The result tells a failed
+            /// lookup apart from a successful one that found nothing.
+            /// </summary>
+            private async Task<NonProjectItemLookup> GetNonProjectItemsFromProviderAsync(DistributionBuildState state)
             {
                 var distributableNonProjectHardwareItemProvider = _host.GetSharedExportedValueOrDefault<IDistributableNonProjectHardwareItemProvider>();
 
                 // A missing provider and a provider reporting IsNiMaxInstalled as false are
-                // treated the same: an error is recorded and an empty list returned.
+                // treated the same: an error is recorded and a failed lookup returned.
                 if (distributableNonProjectHardwareItemProvider == null || !distributableNonProjectHardwareItemProvider.IsNiMaxInstalled)
                 {
                     state.GetBuildErrorsProvider().AddError(LocalizedStrings.HardwareDistributionBuild_MaxInstallationError);
-                    return Enumerable.Empty<NonProjectHardwareItemInfo>();
+                    return NonProjectItemLookup.Failed;
                 }
 
                 try
                 {
-                    return await distributableNonProjectHardwareItemProvider.FindDistributableItemsAsync();
+                    var items = await distributableNonProjectHardwareItemProvider.FindDistributableItemsAsync();
+                    return new NonProjectItemLookup(items, succeeded: true);
                 }
                 catch (UserVisibleException e)
                 {
-                    // Provider failures record an error without aborting; the empty list then goes
-                    // to the members' status checks.
+                    // Provider failures record an error without aborting; the empty list of the
+                    // failed lookup then goes to the members' status checks.
                     AddInternalError(state.GetBuildErrorsProvider(), e, abort: false);
-                    return Enumerable.Empty<NonProjectHardwareItemInfo>();
+                    return NonProjectItemLookup.Failed;
                 }
             }
 
@@ -287,6 +307,30 @@
                 }
             }
 
+            /// <summary>
+            /// Appends the names of the affected items to the localized member error. Only
+            /// punctuation is added around the names, so nothing new needs translation.
+            /// </summary>
+            private static string CreateMaxMemberErrorMessage(IEnumerable<string> failedItemNames)
+            {
+                // Repeated names add nothing, and blank ones would leave gaps in the list.
+                var distinctNames = failedItemNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+                if (distinctNames.Count == 0)
+                {
+                    return LocalizedStrings.HardwareDistributionBuild_MaxMemberError;
+                }
+
+                var listedNames = distinctNames.Take(MaximumListedItemNames).ToList();
+                if (distinctNames.Count > listedNames.Count)
+                {
+                    // The ellipsis shows that more items are affected than are listed.
+                    listedNames.Add("...");
+                }
+
+                var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+                return LocalizedStrings.HardwareDistributionBuild_MaxMemberError + " (" + string.Join(separator, listedNames) + ")";
+            }
+
             private string GetOutputFilePath(string temporaryFilePath, DistributionBuildState state, DistributionDefinition distribution)
             {
                 var outputDirectory = distribution.OutputDirectory;
@@ -340,6 +384,27 @@
                 // InvalidOperationException.
                 return null;
             }
+
+            /// <summary>
+            /// The outcome of asking the provider for the available non-project items.
+            /// </summary>
+            private class NonProjectItemLookup
+            {
+                public NonProjectItemLookup(IEnumerable<NonProjectHardwareItemInfo> items, bool succeeded)
+                {
+                    Items = items;
+                    Succeeded = succeeded;
+                }
+
+                /// <summary>
+                /// A lookup that could not be carried out; it has no items.
+                /// </summary>
+                public static NonProjectItemLookup Failed { get; } = new NonProjectItemLookup(Enumerable.Empty<NonProjectHardwareItemInfo>(), succeeded: false);
+
+                public IEnumerable<NonProjectHardwareItemInfo> Items { get; }
+
+                public bool Succeeded { get; }
+            }
         }
     }
 }
